A user who holds neither the CAP nor the homologation course privilege still gets a "Cursos CAP" entry in the private-area menu, and it opens onto nothing. The module should contribute no menu entry in that case. Users holding one or both privileges should see the same menu as today.

GetMainMenuItems handles the single-privilege cases by handing back a lone CAP or Homologación item, as the header comment describes. Everything else falls through to the construction of the "Cursos CAP" parent. That fall-through mixes two different situations: both privileges held, where a parent with two children makes sense, and neither held, where the parent has nothing to hold. The comment above oMainItem admits this, saying that the parent is still added but has no drop-down children. The result is a dead menu entry advertising courses the user cannot open from it.

The natural place to separate the two situations is just before oMainItem is created. I test whether oItemCap and oItemHomologacion are both null and, if so, return aReturn as it stands. I prefer looking at the items over testing the privileges again, because the question here is whether the parent would have any children, and the two variables answer that directly. Hiding or disabling the parent would also be possible, but the entry would still be handed to the host, which would then have to deal with an item that serves no purpose.

With neither privilege, the present code returns a dictionary with one AreaPrivada entry, the childless "Cursos CAP" item; afterwards it returns an empty dictionary. With both privileges, both variables are set, the new condition is false, and the parent is built as before. An empty dictionary rather than null keeps the return value safe to enumerate. A host that indexes AreaPrivada directly instead of enumerating would notice the missing key, so that still has to be checked.

The header comment and the one above oMainItem both describe the old fall-through, so they need to change with the behaviour. A test should pin down all four privilege combinations: empty for neither, a lone item for each single privilege, and a parent with two children for both.

@@ -2,7 +2,8 @@
  * Plugs a CAP course module into the host application's private-area menu and reports whether that
  * module is enabled. GetMainMenuItems reads two course privileges and builds at most one top-level
  * entry under MainMenuItem.AreaPrivada. That entry is a lone CAP or Homologación item when only
- * one privilege is held, otherwise a "Cursos CAP" parent holding whichever children were created.
+ * one privilege is held, and a "Cursos CAP" parent holding both items when both are held. With
+ * neither privilege no entry is built and the returned dictionary is empty.
  * Each click handler opens a modal course form.
  */
 using System;
@@ -73,8 +74,14 @@
                 }
             }
 
-            // Reached with both privileges or with neither; with neither, the parent is still
-            // added but has no drop-down children.
+            // With neither privilege there is nothing to open, so the module adds no entry at all
+            // instead of a parent without drop-down children.
+            if (oItemCap == null && oItemHomologacion == null)
+            {
+                return aReturn;
+            }
+
+            // Reached with both privileges: the two items are grouped under one parent.
             var oMainItem = new GnToolStripMenuItem
             {
                 Text = "Cursos CAP",
